On the ticket pages, a search is lost as soon as the user looks at another list. Someone who searches the open tickets, pages into the results, glances at spam or another department and then returns has to type the search again and find the page again.

Within a session, going back to a ticket list that was left while searching should bring back its search text, search type, page and result size. Lists left without a search should open clean, as they do now. The number of searches kept per session must stay bounded, and sessions already stored must keep loading.

SetContext holds the whole behaviour. It compares nine incoming values with the current ones and returns early when they all match, which keeps the current search string, type, page and result size. On any difference it overwrites the context fields and sets SearchString and SearchType to null and PageNumber to 0. The object has room for exactly one search, so a visit to another list destroys the search belonging to the list just left.

Take a user on the open list, with IsOpen true, SearchString "printer" and PageNumber 3. They move to a list with IsSpam true, and the reset runs. They come back with the first set of values, those differ from the spam ones, and the reset runs again. Today they end up with a null search string and page 0. What I want on that return is "printer" and page 3, while the spam list in between still opens without a search.

Clearing the search when entering a new context is right in itself, because a search typed for open tickets should not filter spam. So I keep the reset and add a memory beside it. Before the context fields are overwritten, the search of the list being left is put aside. Once all nine new values are in place, the object checks whether it holds a search for exactly that combination and, if so, copies the four search fields back.

The order matters here. Mode is the last context field assigned, after IsDeleted and IsSpam, so a lookup any earlier would compare a mixture of old and new values. Likewise, the putting aside has to come before BrandID is assigned, or the search would be filed under a brand it was never made for. These two points fix where the calls go.

For storage I considered a session entry per context, with the nine values folded into a key. That needs a text form for every nullable value and scatters state across the session, where today it sits in one object. A small list inside the existing instance is simpler. Each entry can itself be a SearchVars, made with MemberwiseClone, since the class already carries both the context and the search fields and all of them are value types or strings. A separate entry type would repeat every one of those fields and could fall out of step when the context grows.

A clone also copies the reference to the list that holds it, so I set that reference to null on the copy. Otherwise each entry would point back at its own container, which is pointless weight for an object that may be serialized with the session. The early-return comparison is now needed for entries as well, so it moves into one private method used in both places. It keeps the same nine equality checks, and null still equals null for the nullable values, so what counts as the same context does not change.

I only remember a context while IsSearching is true. Remembering the page of a plain listing is tempting, but it would make an ordinary list open somewhere in the middle, which nobody asks for, and it would fill the memory with lists that were merely browsed. A list left without a search therefore opens on page 0, just as it does now.

Clearing a search has to stick. Suppose the user returns to the open list, gets "printer" back, empties the box and leaves again. If the old entry were still held, "printer" would reappear on the next visit. Looking up an entry therefore also removes it, and from then on the live fields are the only copy. On leaving, any entry for the same context is dropped first, and a new one is stored only when there is something to store. That first drop also covers code that assigns the public context fields directly, which could otherwise produce two entries for one combination.

The memory needs a limit, because brand, department, group and user ids together allow a great many combinations and all of this lives in the session. I settle on ten. New entries go at the end, and when the count passes ten the one at the front is removed, so the search left longest ago goes first. With eleven different lists each left while searching, the first one opens clean again and the other ten still come back.

The class is marked Serializable, so an out-of-process session store may hold instances written before the new field exists. A binary formatter can refuse such data when a field is missing, so the list is marked with OptionalField. It then comes back as null, and because field initialisers do not run during deserialization, I treat null as an empty list in the lookup and create the list only when the first search is stored. A brand-new session goes through the same path.

No public member changes its name or signature, so callers of SetContext compile as before. What they notice is that IsSearching can be true right after a context change, and pages that decide on their search row from it will probably show the restored text without further work. The comment on IsSearching says that SetContext ends search mode, which stops being wholly true, so it needs rewording. The user settings page has its own private class of the same name and is not affected. One thing still to check is how the grid treats a restored page number that lies past the end because tickets have been closed meanwhile; the early return already keeps page numbers in the same way, so the risk is not new.

Tests should pin down the round trip with all four search fields, the clean state of the list visited in between, and a cleared search staying cleared. They should also cover two contexts that differ only in Mode or only in IsDeleted, the drop of the oldest entry at the eleventh, and an instance whose list is null. A repeated call with identical values should still leave everything as it is.

@@ -1,4 +1,7 @@
  using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
+
 namespace BridaNix.MRS.Tickets
 {
     /// <summary>
@@ -26,6 +29,18 @@
         public string SearchType;
         public int MaxResults = 50;
         public int? UserID;
+
+        /// <summary>
+        /// How many contexts can have a search remembered at the same time
+        /// </summary>
+        private const int MaxRememberedSearches = 10;
+
+        /// <summary>
+        /// Searches of contexts that were left while searching, oldest first.
+        /// Null until one is stored, and in sessions saved before this field existed.
+        /// </summary>
+        [OptionalField]
+        private List<SearchVars> rememberedSearches;
 
         /// <summary>
         /// Constructor made this way for serialization support
@@ -64,25 +79,29 @@
         /// </summary>
         public bool IsSearching
         {
-            // A null or empty search string counts as not searching, so clearing it in SetContext
-            // also ends search mode.
+            // A null or empty search string counts as not searching, so a context change ends search
+            // mode unless SetContext brings back a remembered search.
             get { return !string.IsNullOrEmpty(SearchString); }
         }
 
         /// <summary>
         /// Determines if the newly passed values are the same context that 
         /// we are already at, and if so resets those values to null for the 
-        /// different context.
+        /// different context. A search that was active in the context being left is 
+        /// remembered and comes back when that context is entered again.
         /// </summary>
         public void SetContext(int? BrandIDIn, int? DepartmentIDIn, int? GroupIDIn, int? UserIDIn, bool? IsOpenIn, bool? IsActiveIn, bool? IsDeletedIn, bool? IsSpamIn, TicketGridViewMode newMode)
         {
             // Determine if these are really new search parameters and if not, bail out.
-            if (BrandIDIn == BrandID && DepartmentIDIn == DepartmentID && GroupIDIn == GroupID && UserIDIn == UserID && IsOpenIn == IsOpen && IsActiveIn == IsActive && Mode == newMode && IsDeletedIn == IsDeleted && IsSpamIn == IsSpam)
+            if (IsContext(BrandIDIn, DepartmentIDIn, GroupIDIn, UserIDIn, IsOpenIn, IsActiveIn, IsDeletedIn, IsSpamIn, newMode))
             {
                 // Identical parameters keep the current search string, type, page and result size
                 // intact.
                 return;
             }
+
+            // Must happen before the values of the context being left are overwritten.
+            RememberSearch();
 
             BrandID = BrandIDIn;
             DepartmentID = DepartmentIDIn;
@@ -91,7 +110,7 @@
             IsOpen = IsOpenIn;
             IsActive = IsActiveIn;
 
-            // New context set the search params to empty
+            // New context set the search params to empty, a remembered search is put back below
             SearchString = null;
             SearchType = null;
             PageNumber = 0;
@@ -100,6 +119,69 @@
             IsDeleted = IsDeletedIn;
             IsSpam = IsSpamIn;
             Mode = newMode;
+
+            // All context values are in place now, so this looks up the new context.
+            SearchVars previous = TakeRememberedSearch();
+            if (previous != null)
+            {
+                SearchString = previous.SearchString;
+                SearchType = previous.SearchType;
+                PageNumber = previous.PageNumber;
+                MaxResults = previous.MaxResults;
+            }
+        }
+
+        /// <summary>
+        /// Stores the search of the current context, or forgets it if nothing is being searched.
+        /// </summary>
+        private void RememberSearch()
+        {
+            // Drop any older search for this context so that a cleared search stays cleared.
+            TakeRememberedSearch();
+            if (!IsSearching)
+            {
+                return;
+            }
+
+            if (rememberedSearches == null)
+            {
+                rememberedSearches = new List<SearchVars>();
+            }
+
+            SearchVars entry = (SearchVars)MemberwiseClone();
+            // The copy must not refer back to the list that holds it.
+            entry.rememberedSearches = null;
+            rememberedSearches.Add(entry);
+            if (rememberedSearches.Count > MaxRememberedSearches)
+            {
+                rememberedSearches.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the search remembered for the current context, null if there is none.
+        /// </summary>
+        private SearchVars TakeRememberedSearch()
+        {
+            for (int i = 0; rememberedSearches != null && i < rememberedSearches.Count; i++)
+            {
+                SearchVars entry = rememberedSearches[i];
+                if (entry.IsContext(BrandID, DepartmentID, GroupID, UserID, IsOpen, IsActive, IsDeleted, IsSpam, Mode))
+                {
+                    rememberedSearches.RemoveAt(i);
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates if the passed values are the context of this instance.
+        /// </summary>
+        private bool IsContext(int? BrandIDIn, int? DepartmentIDIn, int? GroupIDIn, int? UserIDIn, bool? IsOpenIn, bool? IsActiveIn, bool? IsDeletedIn, bool? IsSpamIn, TicketGridViewMode modeIn)
+        {
+            return BrandIDIn == BrandID && DepartmentIDIn == DepartmentID && GroupIDIn == GroupID && UserIDIn == UserID
+                && IsOpenIn == IsOpen && IsActiveIn == IsActive && IsDeletedIn == IsDeleted && IsSpamIn == IsSpam && modeIn == Mode;
         }
     }
 }
